The footnote and endnote positions, the footnote and endnote numbering rules, and the two number style tables are meant to cover matching ids, but the code states every shared id twice, in separate lists. For number styles, the two entries for one id are 21 statements apart, and nothing except a comment says that they belong together. An id added to or changed in only one list goes unnoticed until a name is missing. State each shared id once, next to both of its names. All lookups, names, ids and registration order must stay exactly as they are.

The static constructor of EnumMappings creates eight SymbolTable instances and then fills them with one long run of Add calls. Each call names a table, a StringTable key and an id. Six of the eight tables form pairs: footnotePositions with endnotePositions, footnoteNumberingRules with endnoteNumberingRules, and numberStyles with numberStylesAlt. The constructor does not express that pairing. It writes one table of a pair in full and then writes the other in full.

The number styles show the problem best. The comment on the fields promises that both tables register the same 21 ids, with gaps at 5 to 8, 12, 13, 15 and 19 to 23. The code keeps that promise only because two blocks of 21 statements happen to agree. The ids are not in numeric order either: 9 is followed by 25, then 18, then 10. To check the promise, a reader has to walk both blocks in parallel, and the two entries for any one id are 21 statements apart.

The likely mistake is a one-sided change. Suppose someone gives id 5 a name in numberStyles and forgets numberStylesAlt. That compiles today, and the comment about both tables becomes false without any signal. The settings writer passes footnoteOptions[2530] through NumberStyleToName and footnoteOptions[2630] through NumberStyleAltToName, so the omission would appear in only one of the two values, which makes it easy to miss.

I therefore want registration of a shared id to be one operation that needs both names. AddNumberStyle takes the id, the primary name and the alternate name, and adds the id to both tables. AddNotePosition and AddNoteNumberingRule do the same for the other two pairs. Leaving out the second name then becomes a compile error, because the call lacks an argument.

The numbering rules need more care, because that pair is not symmetric. The footnote table has ids 2, 1 and 0, while the endnote table has only 1 and 0. I keep the direct footnoteNumberingRules.Add for id 2 and use the paired call for 1 and 0. The exception now stands out as the one entry in these pairs that does not go through a helper. Giving the endnote table a name for id 2 would be a different change with a visible result, so I leave it out.

I consider a single general helper that receives both tables as arguments. It would remove two small methods, but each of the 21 number style lines would repeat the two table names, and a call could combine tables that do not belong together. Three helpers with fixed tables keep the call lines short and leave the choice of tables in one place. A check at start-up that compares the ids of two tables is another option, but it would report the mistake at run time, while a required argument reports it at compile time.

The helpers accept strings, not StringTable keys. Every call still contains StringTable.GetString with its key, so a search for a key still leads straight to the id it belongs to. It also means the helpers do not depend on the parameter type of GetString. The two names are both strings, so the compiler cannot catch them being swapped. Parameter names such as footnoteName and endnoteName, and a fixed order with the footnote or primary name first, are the protection against that.

Creation of the tables moves to the field declarations. The helpers read the static fields directly, so a table has to exist before the first helper call. With initializers, that holds whatever the order of statements in the constructor body, and the constructor is left with registration only. C# runs static field initializers immediately before the body of the static constructor. Because the explicit static constructor stays, initialization still happens at the same point relative to the first use of the class.

Registration order is the detail I want to preserve strictly. How SymbolTable treats order or repeated names is probably irrelevant for this data, but I do not need to rely on that. Both position tables are filled in the order 0, 3, 2, 1 today, and both number style tables follow the same irregular sequence from 0 to 32. One paired call per id, in that same sequence, gives each table the same Add calls in the same order as before. For the numbering rules, the footnote table still receives 2, 1, 0 and the endnote table still receives 1, 0.

One thing does change inside the constructor: the order of the GetString calls. Today all primary number style names are fetched before the first alternate name, and afterwards the two kinds alternate. GetString is probably a plain lookup by key, in which case the order has no effect. That assumption is worth a quick check before the change goes in.

Take id 25 as an example. Under the present lines, numberStyles receives the string for key 1247406669 and, 21 statements later, numberStylesAlt receives the string for key 1247406299. Under the new lines, one AddNumberStyle call with id 25 carries both keys, and the helper makes the same two Add calls. A lookup of 25 therefore finds the same name in each table as it does now. Id 31 deserves a second look when the keys are paired, because its alternate key is 1247408105, which breaks the descending run of the keys before it.

For an asymmetric case, take numbering rule id 2. Today the footnote table gets the string for 1247406840 and the endnote table gets nothing for that id. The new lines keep exactly that: the direct Add fills the footnote table, and no paired call mentions 2. Id 5 in the number styles likewise stays without a name in both tables.

Several comments need to follow the code. The field comments should say that shared ids are registered by one call, and the numbering rule comment should explain why id 2 is handled separately. The constructor comment should say that the order of the calls is the registration order. The comment on NumberStyleToName can now state the practical consequence, namely that an id with a name in one number style table also has one in the other. The justification and editor type tables have no partner, so only their creation moves and their Add calls stay.

A test should pin down the values, since the main risk is a key paired with the wrong id. For each of the 21 number style ids, it should assert that the primary and the alternate lookup return the strings for the keys used today, and that looking those names up returns the id, provided the names within a table are distinct. The four positions need the same assertions for footnotes and endnotes. For the numbering rules, the test should cover 0 and 1 on both sides and 2 on the footnote side. No signature that callers use changes, so the settings writer needs no adjustment.

@@ -3,7 +3,8 @@
  * number style tables, justification modes and editor types. A static constructor fills one
  * SymbolTable per category from StringTable entries. Each category has a FromName method that
  * looks a name up and a ToName method that looks an id up. Six of the eight ToName methods take a
- * boxed enum value and return null for a null argument.
+ * boxed enum value and return null for a null argument. Tables that belong together, such as the
+ * footnote and endnote positions, are filled in pairs, so that each shared id is written once.
  */
 using ZenbeMex;
 using ZenbeMex.Notes;
@@ -13,105 +14,75 @@
 {
 	/// <summary>
 	/// Footnote and endnote positions both use ids 0 to 3, registered in the order 0, 3, 2, 1.
-	/// </summary>
-	private static readonly SymbolTable footnotePositions;
-
-	private static readonly SymbolTable endnotePositions;
+	/// AddNotePosition registers each id in both tables.
+	/// </summary>
+	private static readonly SymbolTable footnotePositions = new SymbolTable();
+
+	private static readonly SymbolTable endnotePositions = new SymbolTable();
 
 	/// <summary>
 	/// Footnote numbering rules use ids 0 to 2, while endnote numbering rules register only 0 and
-	/// 1.
-	/// </summary>
-	private static readonly SymbolTable footnoteNumberingRules;
-
-	private static readonly SymbolTable endnoteNumberingRules;
+	/// 1. AddNoteNumberingRule registers the two shared ids in both tables. Id 2 has no endnote
+	/// name, so it is added to the footnote table alone.
+	/// </summary>
+	private static readonly SymbolTable footnoteNumberingRules = new SymbolTable();
+
+	private static readonly SymbolTable endnoteNumberingRules = new SymbolTable();
 
 	/// <summary>
 	/// Both number style tables register the same 21 ids, which are not contiguous. Ids 5 to 8, 12,
 	/// 13, 15 and 19 to 23 are absent, so those ids have no name in either table. Each table takes
-	/// its names from its own StringTable entries.
-	/// </summary>
-	private static readonly SymbolTable numberStyles;
-
-	private static readonly SymbolTable numberStylesAlt;
-
-	private static readonly SymbolTable justificationModes;
+	/// its names from its own StringTable entries. AddNumberStyle registers each id in both tables,
+	/// which keeps the two sets of ids equal.
+	/// </summary>
+	private static readonly SymbolTable numberStyles = new SymbolTable();
+
+	private static readonly SymbolTable numberStylesAlt = new SymbolTable();
+
+	private static readonly SymbolTable justificationModes = new SymbolTable();
 
 	/// <summary>
 	/// Editor type ids run from 1 to 7. Id 6 is registered first, and its name also serves as the
 	/// fallback in EditorTypeToName.
 	/// </summary>
-	private static readonly SymbolTable editorTypes;
+	private static readonly SymbolTable editorTypes = new SymbolTable();
 
 	/// <summary>
 	/// The static constructor runs once before the class is first used, so every table is complete
-	/// before any lookup. Each Add pairs a StringTable name with an id.
+	/// before any lookup. Each Add pairs a StringTable name with an id. An id that two tables share
+	/// is registered by a single call that takes both names. The order of the calls is the order of
+	/// registration in each table.
 	/// </summary>
 	static EnumMappings()
 	{
-		footnotePositions = new SymbolTable();
-		endnotePositions = new SymbolTable();
-		footnoteNumberingRules = new SymbolTable();
-		endnoteNumberingRules = new SymbolTable();
-		numberStyles = new SymbolTable();
-		numberStylesAlt = new SymbolTable();
-		justificationModes = new SymbolTable();
-		editorTypes = new SymbolTable();
-		footnotePositions.Add(StringTable.GetString(1247406964), 0);
-		footnotePositions.Add(StringTable.GetString(1247406948), 3);
-		footnotePositions.Add(StringTable.GetString(1247406934), 2);
-		footnotePositions.Add(StringTable.GetString(1247406913), 1);
-		endnotePositions.Add(StringTable.GetString(1247406908), 0);
-		endnotePositions.Add(StringTable.GetString(1247406883), 3);
-		endnotePositions.Add(StringTable.GetString(1247406876), 2);
-		endnotePositions.Add(StringTable.GetString(1247406862), 1);
+		AddNotePosition(0, StringTable.GetString(1247406964), StringTable.GetString(1247406908));
+		AddNotePosition(3, StringTable.GetString(1247406948), StringTable.GetString(1247406883));
+		AddNotePosition(2, StringTable.GetString(1247406934), StringTable.GetString(1247406876));
+		AddNotePosition(1, StringTable.GetString(1247406913), StringTable.GetString(1247406862));
 		footnoteNumberingRules.Add(StringTable.GetString(1247406840), 2);
-		footnoteNumberingRules.Add(StringTable.GetString(1247406824), 1);
-		footnoteNumberingRules.Add(StringTable.GetString(1247406814), 0);
-		endnoteNumberingRules.Add(StringTable.GetString(1247406796), 1);
-		endnoteNumberingRules.Add(StringTable.GetString(1247406769), 0);
-		numberStyles.Add(StringTable.GetString(1247406758), 0);
-		numberStyles.Add(StringTable.GetString(1247406736), 1);
-		numberStyles.Add(StringTable.GetString(1247406721), 2);
-		numberStyles.Add(StringTable.GetString(1247406706), 3);
-		numberStyles.Add(StringTable.GetString(1247406691), 4);
-		numberStyles.Add(StringTable.GetString(1247406684), 9);
-		numberStyles.Add(StringTable.GetString(1247406669), 25);
-		numberStyles.Add(StringTable.GetString(1247406642), 18);
-		numberStyles.Add(StringTable.GetString(1247406626), 10);
-		numberStyles.Add(StringTable.GetString(1247406609), 11);
-		numberStyles.Add(StringTable.GetString(1247406599), 16);
-		numberStyles.Add(StringTable.GetString(1247406581), 17);
-		numberStyles.Add(StringTable.GetString(1247406555), 14);
-		numberStyles.Add(StringTable.GetString(1247406539), 24);
-		numberStyles.Add(StringTable.GetString(1247406521), 26);
-		numberStyles.Add(StringTable.GetString(1247406504), 27);
-		numberStyles.Add(StringTable.GetString(1247406494), 28);
-		numberStyles.Add(StringTable.GetString(1247406476), 29);
-		numberStyles.Add(StringTable.GetString(1247406450), 30);
-		numberStyles.Add(StringTable.GetString(1247406432), 31);
-		numberStyles.Add(StringTable.GetString(1247406421), 32);
-		numberStylesAlt.Add(StringTable.GetString(1247406394), 0);
-		numberStylesAlt.Add(StringTable.GetString(1247406379), 1);
-		numberStylesAlt.Add(StringTable.GetString(1247406363), 2);
-		numberStylesAlt.Add(StringTable.GetString(1247406347), 3);
-		numberStylesAlt.Add(StringTable.GetString(1247406331), 4);
-		numberStylesAlt.Add(StringTable.GetString(1247406315), 9);
-		numberStylesAlt.Add(StringTable.GetString(1247406299), 25);
-		numberStylesAlt.Add(StringTable.GetString(1247406287), 18);
-		numberStylesAlt.Add(StringTable.GetString(1247406270), 10);
-		numberStylesAlt.Add(StringTable.GetString(1247406252), 11);
-		numberStylesAlt.Add(StringTable.GetString(1247406225), 16);
-		numberStylesAlt.Add(StringTable.GetString(1247406214), 17);
-		numberStylesAlt.Add(StringTable.GetString(1247406187), 14);
-		numberStylesAlt.Add(StringTable.GetString(1247406170), 24);
-		numberStylesAlt.Add(StringTable.GetString(1247406159), 26);
-		numberStylesAlt.Add(StringTable.GetString(1247406141), 27);
-		numberStylesAlt.Add(StringTable.GetString(1247406114), 28);
-		numberStylesAlt.Add(StringTable.GetString(1247406103), 29);
-		numberStylesAlt.Add(StringTable.GetString(1247406084), 30);
-		numberStylesAlt.Add(StringTable.GetString(1247408105), 31);
-		numberStylesAlt.Add(StringTable.GetString(1247408093), 32);
+		AddNoteNumberingRule(1, StringTable.GetString(1247406824), StringTable.GetString(1247406796));
+		AddNoteNumberingRule(0, StringTable.GetString(1247406814), StringTable.GetString(1247406769));
+		AddNumberStyle(0, StringTable.GetString(1247406758), StringTable.GetString(1247406394));
+		AddNumberStyle(1, StringTable.GetString(1247406736), StringTable.GetString(1247406379));
+		AddNumberStyle(2, StringTable.GetString(1247406721), StringTable.GetString(1247406363));
+		AddNumberStyle(3, StringTable.GetString(1247406706), StringTable.GetString(1247406347));
+		AddNumberStyle(4, StringTable.GetString(1247406691), StringTable.GetString(1247406331));
+		AddNumberStyle(9, StringTable.GetString(1247406684), StringTable.GetString(1247406315));
+		AddNumberStyle(25, StringTable.GetString(1247406669), StringTable.GetString(1247406299));
+		AddNumberStyle(18, StringTable.GetString(1247406642), StringTable.GetString(1247406287));
+		AddNumberStyle(10, StringTable.GetString(1247406626), StringTable.GetString(1247406270));
+		AddNumberStyle(11, StringTable.GetString(1247406609), StringTable.GetString(1247406252));
+		AddNumberStyle(16, StringTable.GetString(1247406599), StringTable.GetString(1247406225));
+		AddNumberStyle(17, StringTable.GetString(1247406581), StringTable.GetString(1247406214));
+		AddNumberStyle(14, StringTable.GetString(1247406555), StringTable.GetString(1247406187));
+		AddNumberStyle(24, StringTable.GetString(1247406539), StringTable.GetString(1247406170));
+		AddNumberStyle(26, StringTable.GetString(1247406521), StringTable.GetString(1247406159));
+		AddNumberStyle(27, StringTable.GetString(1247406504), StringTable.GetString(1247406141));
+		AddNumberStyle(28, StringTable.GetString(1247406494), StringTable.GetString(1247406114));
+		AddNumberStyle(29, StringTable.GetString(1247406476), StringTable.GetString(1247406103));
+		AddNumberStyle(30, StringTable.GetString(1247406450), StringTable.GetString(1247406084));
+		AddNumberStyle(31, StringTable.GetString(1247406432), StringTable.GetString(1247408105));
+		AddNumberStyle(32, StringTable.GetString(1247406421), StringTable.GetString(1247408093));
 		justificationModes.Add(StringTable.GetString(1247408065), 0);
 		justificationModes.Add(StringTable.GetString(1247408050), 1);
 		editorTypes.Add(StringTable.GetString(1247408033), 6);
@@ -124,6 +95,35 @@
 	}
 
 	/// <summary>
+	/// Registers one position id under its footnote name and its endnote name.
+	/// </summary>
+	private static void AddNotePosition(int id, string footnoteName, string endnoteName)
+	{
+		footnotePositions.Add(footnoteName, id);
+		endnotePositions.Add(endnoteName, id);
+	}
+
+	/// <summary>
+	/// Registers a numbering rule id that footnotes and endnotes share. A rule that only footnotes
+	/// support is added to footnoteNumberingRules directly.
+	/// </summary>
+	private static void AddNoteNumberingRule(int id, string footnoteName, string endnoteName)
+	{
+		footnoteNumberingRules.Add(footnoteName, id);
+		endnoteNumberingRules.Add(endnoteName, id);
+	}
+
+	/// <summary>
+	/// Registers one number style id under its primary name and its alternate name. A new style
+	/// needs both names, so neither table can miss an id that the other one has.
+	/// </summary>
+	private static void AddNumberStyle(int id, string name, string altName)
+	{
+		numberStyles.Add(name, id);
+		numberStylesAlt.Add(altName, id);
+	}
+
+	/// <summary>
 	/// Every FromName method is this same direct FindId lookup against its own table.
 	/// </summary>
 	internal static int FootnotePositionFromName(string name)
@@ -193,7 +193,8 @@
 
 	/// <summary>
 	/// Uses the primary number style table. NumberStyleAltToName converts the same NumberStyle ids
-	/// against the alternate table.
+	/// against the alternate table. An id that has a name in one of the two tables also has a name
+	/// in the other.
 	/// </summary>
 	internal static string NumberStyleToName(object value)
 	{
